The hardware type list does not keep track of which editor belongs to which type. Modify only asks whether some hardware type editor is already open, without saying which type is meant, so a user with one type open may not get the editor for another. Delete ignores open editors altogether, so an editor can be left on screen for a type that is gone. Modify should return to the selected type's own editor or open one for it. Delete should close that type's editor first, and delete nothing if the editor stays open.

Modify hands BringToFrontIfAlreadyOpened nothing but typeof(frmHardvertipusSzerkeszto). The selected id is not part of the question, and if the answer is yes, the handler does nothing more. The inherited method could conceivably look at the id by itself, which should be checked, but going by its name and its argument it probably only finds any form of that class. An editor opened through New is of the same class, so it probably stands in the way of Modify too.

Delete has the opposite gap: it never looks for an open editor. Modify gives the editor the very row that FindByid returns from the list's table, and Delete later calls Delete() on that same row object. An editor still open on it probably keeps that reference, and reading columns of a row in the Deleted state throws in ADO.NET. Even if the editor copies its values, the user is left with a form for a type that no longer exists, and saving it makes little sense.

Both gaps come from the same missing fact: which open editor edits which id. So I let the list remember it, in a dictionary from editor to id. I key it by editor and not by id because a type being created has no id of its own yet; its entry starts as null and receives the id once the editor sends a row back. A lookup for a selected id never matches a null entry, so an unsaved new type does not get in the way. Scanning the entries is cheap, since only a handful of editors are ever open.

I considered keeping the inherited check and adding something only to Delete, but then Modify would still ask its question without an id. Comparing row objects is another possibility, since Record already holds one, but refilling the table may well replace the row objects while the id stays the same. Searching the MDI children would need some way to read the id back from the editor, and I know of no member I can safely rely on for that.

With ids 4 and 7 the difference is plain. Today, with the editor for 4 open and 7 selected, Modify asks only for the form class; if that finds the open form, no editor for 7 is created. Under the new lines the lookup for 7 finds nothing and an editor for 7 opens beside the first, while selecting 4 again activates the one already there. If the user confirms deleting 4, its editor is closed before the deletion is attempted, and the editor for 7 is left alone.

The order in Delete matters. Closing comes after the confirmation, so answering no disturbs nothing, and before the database deletion, so an editor that offers to save on closing does so while the record still exists. If the closing is cancelled, the entry is still there and the handler returns without deleting. I read the id once before closing, because a save at that moment may send a row back and could move the grid's selection. The price is that a failed deletion shows the existing error message with the editor already closed; the row remains and can be opened again.

The entry has to disappear when the editor closes for any reason, so FormClosed removes it. A row that arrives after that must not bring the entry back, or the list would later try to activate a dead form; that is why the callback only updates editors that are still tracked. The existing doReloadRow callback stays attached first, and New and Modify now share one routine for wiring and showing an editor, so neither can forget the tracking.

A test should pin down that Modify on two ids gives two editors, that repeating it on one id gives no second editor, and that a closed editor can be opened afresh. It should also cover a newly saved type whose editor is still open, which Modify must find by its id, and a deletion where the editor refuses to close, which must leave both the record and the row in place. One limit remains: an editor opened from some other screen, if there is one, is not known to this list.

@@ -3,8 +3,10 @@
  * current UI culture. The new and modify buttons open an editor with a row and a callback, and
  * doReloadRow merges each row the editor sends back into the table so the grid shows it without a
  * reload. Delete asks for confirmation, deletes through an editor built for the selected id, and
- * removes the local row only if that succeeds.
+ * removes the local row only if that succeeds. The list remembers which type each editor it opened
+ * is for, so modify returns to the editor of the selected type and delete closes that editor first.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +23,9 @@
 {
     public partial class frmHardvertipusok : frmDbGridOs
     {
+        // The open editors and the id each one edits; null until a new type is first saved.
+        private readonly Dictionary<frmHardvertipusSzerkeszto, object> nyitottSzerkesztok = new Dictionary<frmHardvertipusSzerkeszto, object>();
+
         public frmHardvertipusok()
         {
             InitializeComponent();
@@ -42,30 +47,55 @@
 			frmHardvertipusSzerkeszto f = new frmHardvertipusSzerkeszto();
 			// NewRow only builds a detached row with the table's columns; it joins the table
 			// through the callback.
-			f.Record = this.dsHalozat1.mindenhardvertipus.NewRow();
+			this.openSzerkeszto(f, this.dsHalozat1.mindenhardvertipus.NewRow(), null);
+		}
+		private void bbiModosit_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			frmHardvertipusSzerkeszto f = this.findSzerkeszto(this.Id);
+			if (f != null)
+				f.Activate();
+			else
+				this.openSzerkeszto(new frmHardvertipusSzerkeszto(this.Id), this.dsHalozat1.mindenhardvertipus.FindByid(this.Id), this.Id);
+		}
+		private void openSzerkeszto(frmHardvertipusSzerkeszto f, DataRow sor, object id)
+		{
+			this.nyitottSzerkesztok[f] = id;
+			f.Record = sor;
 			f.ReloadRowCallback += new ReloadRow(this.doReloadRow);
+			// A new type gets its id when it is saved; a closed editor must not be tracked again.
+			f.ReloadRowCallback += delegate(object sender, ReloadRowEventArgs e)
+			{
+				if (e.sor is dsHalozat.mindenhardvertipusRow && this.nyitottSzerkesztok.ContainsKey(f))
+					this.nyitottSzerkesztok[f] = (e.sor as dsHalozat.mindenhardvertipusRow)["id"];
+			};
+			f.FormClosed += delegate { this.nyitottSzerkesztok.Remove(f); };
 			f.MdiParent = this.MdiParent;
 			f.Show();
 		}
-		private void bbiModosit_ItemClick(object sender, ItemClickEventArgs e)
+		private frmHardvertipusSzerkeszto findSzerkeszto(object id)
 		{
-			if (!this.BringToFrontIfAlreadyOpened(typeof(frmHardvertipusSzerkeszto)))
-			{
-				frmHardvertipusSzerkeszto f = new frmHardvertipusSzerkeszto(this.Id);
-				f.Record = this.dsHalozat1.mindenhardvertipus.FindByid(this.Id);
-				f.ReloadRowCallback += new ReloadRow(this.doReloadRow);
-				f.MdiParent = this.MdiParent;
-				f.Show();
-			}
+			foreach (KeyValuePair<frmHardvertipusSzerkeszto, object> par in this.nyitottSzerkesztok)
+				if (id.Equals(par.Value))
+					return par.Key;
+			return null;
 		}
 
 		private void bbiTorol_ItemClick(object sender, ItemClickEventArgs e) {
 
             if (MessageBox.Show(resources.GetString("deleteQuestionText"), resources.GetString("deleteQuestionCaption"), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                if (new frmHardvertipusSzerkeszto(Id).Delete())
-                    dsHalozat1.mindenhardvertipus.FindByid(Id).Delete();
+            {
+                var id = this.Id;
+                frmHardvertipusSzerkeszto f = this.findSzerkeszto(id);
+                if (f != null)
+                    f.Close();
+                // Still tracked means that closing was cancelled, so the type is kept.
+                if (this.findSzerkeszto(id) != null)
+                    return;
+                if (new frmHardvertipusSzerkeszto(id).Delete())
+                    dsHalozat1.mindenhardvertipus.FindByid(id).Delete();
                 else
                     MessageBox.Show(resources.GetString("deleteErrorText"));
             }
+            }
     }
 }
